The CT bed only listens while exactly one finger is on the screen. A second finger or a resting palm stops the push, and lifting to take a new grip during the scan drains the shown speed at once, so the scan can fail through no real mistake. Players should be able to push hand over hand: any number of fingers may touch, two together push no faster than the quicker one, and a brief change of finger during the scan leaves the shown speed alone. A restarted scan should also ignore finger movement from before the restart. Ordinary single-finger dragging stays the same.

The push comes from GetPush, which begins by testing Input.touchCount against 1. With any other count it clears hasLastPos and returns 0. That treats two fingers exactly like none: the bed stops, and the base position for the next delta is thrown away as well. When the count drops back to one, that frame only records a new lastPos and still yields nothing.

In the scan this costs more than a pause. Each frame the speed is eased toward push divided by the frame time, with a weight of the frame time times five. A zero push therefore pulls the slider down straight away. Once hasInZone is set, being out of the zone sets b_CTBedGameFail and calls FinishScan in that same frame, so a palm on the glass or a new grip is easily enough to lose.

Taking a new grip is a normal thing to want here. A finger has only so much screen to travel, and the bed follows it one to one along the projected axis. A player who reaches the edge must either put down a second finger, which the touch count rejects, or lift and start again, which starves the speed. I want both ways to work.

For the first, I follow every touch by its fingerId, each with its own last position. The present rule for a valid delta carries over per finger: it needs a position from an earlier frame, and the phase must not be Began. A finger missing from a frame is dropped, and if its id is reused by a new touch, the Began check prevents a false jump between the two positions.

The next question is how to combine several deltas. Adding them would make two fingers side by side push twice as fast as one, which turns the target speed into a matter of finger count. An average would let a resting palm halve the push. The largest forward push has neither fault: the leading finger moves the bed, and a finger that rests or travels back for its next stroke contributes 0.

Take an axis of (0, 100) pixels per world unit. One finger moves (0, 50) while another rests. Today the count is 2 and the push is 0; with the new rule it is 0.5, the same as that finger alone. If the second finger moves (0, 30) in the same frame, the push is still 0.5, where a sum would give 0.8. For a single finger the formula is unchanged, including 0 for dragging backwards.

An alternative is to lock onto the first finger and ignore the rest. That would cure the resting palm only when the palm lands second, and it would still break at the handover, because the second finger would count for nothing until the first lifts. Choosing the leader afresh each frame needs no ownership rule and lets strokes overlap freely.

Overlap does not help a player who uses one finger and lifts it, so a short allowance is needed too. While the bed is in the scan and no finger has a usable delta, the speed keeps its value for up to regripTime, 0.25 seconds by default. After that it eases down as it does now. The bed itself stays put during the gap, since distance still comes only from finger motion, so lifting gains no ground.

With numbers: at 50 frames a second the easing weight is 0.1. If the speed is 2 and the finger is away for five frames, today it falls to about 1.18, and with fullSpeed at 3 the slider drops from about 0.67 to 0.39. With the allowance it remains at 2 for those frames. The total reaches 0.24 seconds on the twelfth empty frame, and the one after passes 0.25, so easing resumes there.

What counts as a gap needs care. A finger that is down but still is a grip: the player has stopped pushing, and the speed should fall as it does today. The frame in which a new finger lands has no delta, so it belongs to the gap. The frame that reports a finger as ended may still carry a delta, and I keep counting it, which means one ordinary easing step can happen at the release before the hold begins.

One limit follows from this. If a palm stays on the glass while the only moving finger lifts, the palm is still a grip and the speed eases down. I accept that, because telling a palm from a deliberately stopped finger would need a guess about intent. The hold also does not alter the zone test itself, so if the target area moves during a gap, the scan can still fail.

The allowance applies only in the scan. On the way to the machine nothing is lost when the slider falls, so the lift behaviour there can stay as it is. Setting regripTime to 0 removes the hold altogether, because the first empty frame already exceeds it. It is a public field beside the other tuning values, and the test helper that adds CTBedCtl with AddComponent simply gets the default; pushDir, which a test reads, is not touched.

ResetBed has a related gap: it clears speed and hasInZone but leaves hasLastPos alone. If a finger stays down from the old scan and moves 300 pixels before the bed is read again, an axis of 100 pixels per unit turns that into a jump of 3 units. Forgetting all fingers in ResetBed makes the first frame after a restart give 0. The pause branch already forgets its one touch for the same reason, and there I clear every finger together with the gap timer.

Tests should pin down that a resting second finger leaves the first one's push unchanged, that two moving fingers give the larger push and not the sum, and that a reused fingerId with phase Began gives none. For the scan, the speed should hold through a gap shorter than regripTime and fall through a longer one, while a finger held still should get no hold. A finger held across a restart should move the bed by nothing in its first frame. These probably need some way to feed touches in, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Drives a CT scan minigame in which the player drags one finger to push the bed along pushDir.
+ * Drives a CT scan minigame in which the player pushes the bed along pushDir with any number of
+ * fingers. The finger that pushes furthest in a frame leads, and during the scan a short gap
+ * between two grips leaves the shown speed alone.
  * GetPush turns each frame's finger motion into world distance, and Update moves the bed, smooths
  * that into a speed shown on UIPlaying's slider, and starts the machine after machineDis. During
  * the scan the slider's fill must reach the target area and stay there until the bed has gone
  * scanDis further. The result goes into UIPlaying.b_CTBedGameFail before FinishScan hands over to
  * UIPlaying, and tutorial steps are advanced along the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTBedCtl : MonoBehaviour
@@ -15,6 +18,8 @@
     public float machineDis = 4f;
     public float scanDis = 6f;
     public float fullSpeed = 3f;
+    //seconds the shown speed holds in the scan while the player changes fingers
+    public float regripTime = 0.25f;
 
     enum BedState { Push, Scan, Finish }
     BedState state;
@@ -22,8 +27,21 @@
     Vector3 startPos;
     float pushedDis;
     float speed;
-    bool hasLastPos;
-    Vector2 lastPos;
+    // One touch, followed from frame to frame by its fingerId.
+    class Finger
+    {
+        public int id;
+        public Vector2 lastPos;
+        public Vector2 delta;
+        public bool hasDelta;
+        public bool seen;
+    }
+
+    readonly List<Finger> fingers = new List<Finger>();
+    // True in a frame where at least one finger has a usable delta, even a zero one.
+    bool hasGrip;
+    // Seconds since the last frame with a grip.
+    float ungrippedTime;
     bool hasInZone;
 
     void Start()
@@ -41,6 +59,8 @@
         pushedDis = 0;
         speed = 0;
         hasInZone = false;
+        // A finger still down from the last scan must not push the bed by what it moved since.
+        ForgetFingers();
         UIPlaying.Instance.b_CTBedGameFail = false;
         UIPlaying.Instance.SetBedSpeedSlider(0);
     }
@@ -59,17 +79,18 @@
         }
 
         // While the tutorial's back button or the profile is showing, the bed holds still and the
-        // last touch is forgotten, so the next drag does not jump by the whole distance moved
+        // fingers are forgotten, so the next drag does not jump by the whole distance moved
         // meanwhile.
         if ((DataManager.Instance.curLevelIndex < 0 && UITutorial.Instance.backBtn.active) || UIPlaying.Instance.profile.active)
         {
-            hasLastPos = false;
+            ForgetFingers();
             speed = 0;
             UIPlaying.Instance.SetBedSpeedSlider(0);
             return;
         }
 
         float push = GetPush();
+        ungrippedTime = hasGrip ? 0f : ungrippedTime + Time.deltaTime;
         // Distance only grows, since GetPush never returns a negative, and it stops at the end of
         // the scan: 4 + 6 = 10 units with the defaults.
         pushedDis = Mathf.Min(pushedDis + push, machineDis + scanDis);
@@ -77,7 +98,9 @@
         // Eases the shown speed toward this frame's push rate. At 50 frames a second the weight is
         // 0.02 × 5 = 0.1, so about a tenth of the gap closes each frame, and a steady 3 units a
         // second fills the slider at fullSpeed 3.
-        speed = Mathf.Lerp(speed, push / Time.deltaTime, Mathf.Clamp01(Time.deltaTime * 5f));
+        // While the player changes fingers in the scan, the speed keeps its value instead.
+        if (!IsRegripping())
+            speed = Mathf.Lerp(speed, push / Time.deltaTime, Mathf.Clamp01(Time.deltaTime * 5f));
         UIPlaying.Instance.SetBedSpeedSlider(speed / fullSpeed);
 
         if (state == BedState.Push)
@@ -99,6 +122,8 @@
         }
         else if (hasInZone)
         {
+            // Leaving the zone fails at once. A quick change of fingers does not lead here by
+            // itself, since the speed is held meanwhile.
             UIPlaying.Instance.b_CTBedGameFail = true;
             FinishScan();
             return;
@@ -112,21 +137,49 @@
         }
     }
 
+    void ForgetFingers()
+    {
+        fingers.Clear();
+        hasGrip = false;
+        ungrippedTime = 0;
+    }
+
+    void TrackFingers()
+    {
+        hasGrip = false;
+        foreach (Finger finger in fingers)
+            finger.seen = false;
+
+        foreach (Touch touch in Input.touches)
+        {
+            int id = touch.fingerId;
+            Finger finger = fingers.Find(f => f.id == id);
+            // A delta counts only between two frames of the same touch. An id can be reused by a
+            // new touch, which then starts with Began; lastPos is still updated so the next frame
+            // has a base.
+            bool hasDelta = finger != null && touch.phase != TouchPhase.Began;
+            if (finger == null)
+            {
+                finger = new Finger();
+                finger.id = id;
+                fingers.Add(finger);
+            }
+            finger.hasDelta = hasDelta;
+            finger.delta = touch.position - finger.lastPos;
+            finger.lastPos = touch.position;
+            finger.seen = true;
+            if (hasDelta)
+                hasGrip = true;
+        }
+
+        // Fingers that have left the screen are dropped.
+        fingers.RemoveAll(f => !f.seen);
+    }
+
     float GetPush()
     {
-        if (Input.touchCount != 1)
-        {
-            hasLastPos = false;
-            return 0;
-        }
-        Vector2 pos = Input.touches[0].position;
-        Vector2 delta = pos - lastPos;
-        // A delta counts only between two frames of the same one-finger touch; lastPos is still
-        // updated so the next frame has a base.
-        bool hasDelta = hasLastPos && Input.touches[0].phase != TouchPhase.Began;
-        lastPos = pos;
-        hasLastPos = true;
-        if (!hasDelta)
+        TrackFingers();
+        if (!hasGrip)
             return 0;
 
         Camera cam = Camera.mainCamera;
@@ -137,10 +190,23 @@
         // A pushDir pointing almost straight at the camera leaves no usable axis.
         if (axis.sqrMagnitude < 0.0001f)
             return 0;
-        // Projects the finger motion on that axis and divides by its squared length to get world
+        // Projects each finger's motion on that axis and divides by its squared length to get world
         // units: with an axis of (0, 100) pixels, a drag of (0, 50) gives 0.5, and dragging
-        // backwards gives 0.
-        return Mathf.Max(0, Vector2.Dot(delta, axis) / axis.sqrMagnitude);
+        // backwards gives 0. Only the largest counts, so two fingers together push no faster than
+        // the quicker one, and a resting finger takes nothing away.
+        float push = 0;
+        foreach (Finger finger in fingers)
+        {
+            if (finger.hasDelta)
+                push = Mathf.Max(push, Vector2.Dot(finger.delta, axis) / axis.sqrMagnitude);
+        }
+        return push;
+    }
+
+    // True in the scan while no finger has a grip and the gap is still within regripTime.
+    bool IsRegripping()
+    {
+        return state == BedState.Scan && !hasGrip && ungrippedTime <= regripTime;
     }
 
     bool IsInZone()
